The kick code in FieldPlayer is more tangled than it needs to be. StartKick picks the opposing goal through a branch that writes to a placeholder vector. Kick sets the animation and the fireball flag in separate if/else arms. Kick also overwrites the stored aim with the final ball velocity, so a second Kick without a fresh StartKick would tilt further upward.

I want this simplified so the aim chosen at StartKick stays intact. Kicks that follow a StartKick should behave as they do today.

StartKick picks a target in an awkward way. It declares desiredLookDirection as Vector3.zero and then assigns a goal position to it in one of two if/else arms, depending on whether CurrentTeam is the left team. Despite its name, the variable holds a position, not a direction. The whole block reduces to one choice between RightGoal and LeftGoal. I will move that choice into a small private method that returns the opposing goal's position. StartKick then computes m_kickDirection from it in one line. A ternary inside StartKick would also work, but a named method reads better. It also removes the misnamed placeholder. Flattening y, recording m_kickStartTime and setting _lookDirection stay as they are.

In Kick, the animation and the fireball flag come from the same test. The code sets fireballed to false, then an if/else on chargeFraction < 1.0f assigns kickAnimation in both arms and sets the flag and plays the sound in one of them. Since chargeFraction is clamped to at most 1.0f just above, "not less than 1" is the same as "equal to 1", so fireballed can be computed directly as chargeFraction >= 1.0f and the animation name derived from it. The sound then needs only a single if. StopAllFeedbacks still runs before the sound plays, so side effects happen in the same order.

The second weakness is that Kick reuses the field m_kickDirection as scratch space. It normalises the flat aim, scales it by KickStrength and chargeFraction, adds Vector3.up * 2 and then adds sideways noise, all in place. Afterwards the field no longer holds the horizontal aim that StartKick produced. That only matters if Kick runs again without a new StartKick, but then the error compounds.

Take a flat aim of (10, 0, 0), KickStrength 20 and chargeFraction 0.5, and ignore noise. The first Kick sends (10, 2, 0) and stores it. A second Kick normalises that to about (0.98, 0.196, 0), scales it to (9.81, 1.96, 0) and adds 2, giving roughly (9.81, 3.96, 0). That is a noticeably steeper shot. With a local kickVelocity, the field stays (10, 0, 0) and both kicks produce (10, 2, 0). The noise uses Vector3.Cross with the normalised kick vector exactly as before, only applied to the local. Ball.Instance.Kick and Debug.DrawLine receive the same value they get today for a kick that follows StartKick.

m_kickDirection is private and only this class touches it. The States enum, CurrentStateValue and the overrides keep their signatures, so the network state mapping and the AI code that use FieldPlayer are unaffected. A test should check that a full charge still yields "charged_kick" with fireballed set, and that a minimum charge of 0.5 yields "kick". It should also check that two consecutive Kick calls after one StartKick send vectors with the same vertical component of 2 when KickNoise is zero.

@@ -35,20 +35,17 @@
 	private Vector3 m_kickDirection;
 	private float m_kickStartTime;
 
+	private Vector3 OpposingGoalPosition()
+	{
+		return CurrentTeam == GameController.Instance.LeftTeam
+			? GameController.Instance.RightGoal.transform.position
+			: GameController.Instance.LeftGoal.transform.position;
+	}
+
 	public override void StartKick()
 	{
-		// Face towards the goal
-		Vector3 desiredLookDirection = Vector3.zero;
-		if( CurrentTeam == GameController.Instance.LeftTeam )
-		{
-			desiredLookDirection = GameController.Instance.RightGoal.transform.position;
-		}
-		else
-		{
-			desiredLookDirection = GameController.Instance.LeftGoal.transform.position;
-		}
-
-		m_kickDirection = desiredLookDirection - transform.position;
+		// Face towards the opposing goal
+		m_kickDirection = OpposingGoalPosition() - transform.position;
 		// Flattening the y component keeps the aim horizontal, so the look rotation and kick power
 		// ignore height differences.
 		m_kickDirection.y = 0.0f;
@@ -73,33 +70,27 @@
 		// charge of 1 reaches the charged kick branch below.
 		chargeFraction = Mathf.Clamp( chargeFraction, PlayerData.KickChargeMinimum / 100.0f, 1.0f );
 
-		bool fireballed = false;
+		bool fireballed = chargeFraction >= 1.0f;
+		string kickAnimation = fireballed ? "charged_kick" : "kick";
 		Ball.Instance.Dispatcher.StopAllFeedbacks();
-		string kickAnimation;
-		if( chargeFraction < 1.0f )
+		if( fireballed )
 		{
-			kickAnimation = "kick";
-		}
-		else
-		{
-			kickAnimation = "charged_kick";
 			MasterAudio.PlaySoundAndForget("sfx_flame_ball");
-			fireballed = true;
 		}
 
-
-		m_kickDirection = m_kickDirection.normalized * PlayerData.KickStrength * chargeFraction;
+		// Scale a copy of the flat aim so m_kickDirection keeps the direction chosen in StartKick
+		Vector3 kickVelocity = m_kickDirection.normalized * PlayerData.KickStrength * chargeFraction;
 
 		// Add some vertical strength
-		m_kickDirection += Vector3.up * 2;
+		kickVelocity += Vector3.up * 2;
 		
 		// Add some noise (no pun intended) @ 90 degrees
-		Vector3 noise = Vector3.Cross( m_kickDirection.normalized, Vector3.up ).normalized * Random.Range( -1.0f, 1.0f ) * PlayerData.KickNoise;
-		m_kickDirection += noise;
+		Vector3 noise = Vector3.Cross( kickVelocity.normalized, Vector3.up ).normalized * Random.Range( -1.0f, 1.0f ) * PlayerData.KickNoise;
+		kickVelocity += noise;
 		
-		Ball.Instance.Kick( m_kickDirection, Ball.Instance.transform.position, TimeManager.CurrentTime, fireballed, kickAnimation );
+		Ball.Instance.Kick( kickVelocity, Ball.Instance.transform.position, TimeManager.CurrentTime, fireballed, kickAnimation );
 		GameController.Instance.UpdateTeamStates();
-		Debug.DrawLine( transform.position, transform.position + m_kickDirection, Color.cyan, 4 );
+		Debug.DrawLine( transform.position, transform.position + kickVelocity, Color.cyan, 4 );
 	
 	}
 
